The "show in Explorer" links in the diagnostics success view only work when the linked file still exists. Explorer is always started with the file-select switch. A log or report that was moved or cleaned up after the diagnostics ran therefore leaves the user in some unrelated default Explorer location. A link that points at a folder only highlights that folder inside its parent instead of opening it.

These links should do the sensible thing in each case:
- An existing file is shown selected in its folder.
- An existing folder is opened.
- A missing target opens the nearest folder above it that still exists.
- If no such folder exists, nothing is started and the situation is logged.

Today `Hyperlink_Click_ExplorerSelect` takes the sender as a `Hyperlink` and reads `NavigateUri.LocalPath`. It always starts `explorer.exe` with `/select,"<path>"`. The handler makes no check at all on what the path refers to. The command is correct for exactly one case, an existing file. For a folder, `/select` highlights the folder inside its parent rather than opening it. For a path that no longer exists there is nothing to select. Explorer then typically falls back to a default location that has nothing to do with the link. This view reports on diagnostics output, which is the kind of file that gets moved, zipped or purged afterwards, so the missing-file case is realistic.

The fix belongs in how the Explorer command line is chosen from the local path, so I am pulling that decision into a small private static helper, `GetExplorerArguments(string path)`. It returns the argument string or null. Keeping it free of `sender` and of `Process.Start` makes the rule easy to read on its own. It also leaves the event handler in its familiar shape: log the input, mark it handled, try the action, log any exception.

The rule has four steps:
- If `File.Exists(path)`, keep today's `/select,"path"` form, so the common case behaves exactly as before.
- Otherwise, if `Directory.Exists(path)`, pass just the quoted path, which makes Explorer open that folder.
- Otherwise, walk upward with `Path.GetDirectoryName` until a folder exists. `Path.GetDirectoryName` returns null at a root, so the loop always stops.
- If no folder is found, or the path was empty, return null. The handler then writes a line to `Common.Log` naming the path and returns without starting anything.

That log uses the string overload of `Common.Log.Write`, the same one the handler already uses for "User Input".

I considered a simpler fallback that only handles the missing-file case by opening the immediate parent folder. That breaks again as soon as the whole log folder is removed, which is as likely as a single file going away. The upward walk costs only a few lines. I also considered showing a message box when the target is gone. The other handlers in this view never interrupt the user and only log failures, so a quiet best effort fits better. Opening the nearest surviving folder still gives the user something useful.

Two example values show the difference.
- Link to `C:\Logs\a.txt` after the file was deleted, with `C:\Logs` still present. Today the arguments are `/select,"C:\Logs\a.txt"` and Explorer cannot select anything. With the change, `File.Exists` and `Directory.Exists` both fail and the walk stops at `C:\Logs`. The arguments become `"C:\Logs"`, and that folder opens.
- Link to an existing folder `C:\Logs`. Today this gives `/select,"C:\Logs"`, which opens `C:\` with `Logs` highlighted. Now it gives `"C:\Logs"`, which opens the folder itself.

An existing file keeps producing the same string as now, character for character. The quoting stays as it is: the path is still wrapped in double quotes in every branch, so paths with spaces remain one argument. I move the existing comment about quoting and the `C:\Logs\a.txt` example into the helper next to the `/select` line, because that is where the string is now built. I also extend the file's header comment to say what happens for folders and missing targets, since it currently only speaks of showing a file.

On edge cases: if `link` is null, `link.NavigateUri` still throws inside the try and is logged, as today. On older framework versions `Path.GetDirectoryName` can throw for a path with invalid characters. That also happens inside the caller's try block, so it ends up in the log like every other failure here. An empty `LocalPath` returns null straight away instead of asking Explorer to select an empty string. I am leaving the `/select` form alone, and leaving `Hyperlink_Right_Click` and `Hyperlink_RequestNavigate` alone, because they open URIs with the shell rather than showing files in Explorer. The new code needs `System.IO` for `File`, `Directory` and `Path`, so that using directive is added.

A test should exercise `GetExplorerArguments` directly against a temporary folder layout. The cases are an existing file, an existing folder, a missing file in an existing folder, a missing file two levels below the nearest existing folder, and an empty string. For each it should check the exact returned string, including the quotes, and check null for the last case. That pins both the fallback order and the unchanged form for files.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the diagnostics success view. It swallows previewed key presses and handles
- * hyperlinks by opening their target with the system or by showing a file in Explorer. Each
+ * hyperlinks by opening their target with the system or by showing a file in Explorer. A link to
+ * a folder opens that folder, and a link whose target is gone opens the nearest folder above it
+ * that still exists. Each
  * handler logs the user input, marks the event handled and logs any failure instead of letting it
  * escape.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -49,17 +52,49 @@
             e.Handled = true;
             try
             {
-                // Build the command line (Note that the path must be enclosed with quotes)
                 var link = sender as Hyperlink;
-                // For a LocalPath of C:\Logs\a.txt the arguments become /select,"C:\Logs\a.txt",
-                // which opens Explorer with that file highlighted; the quotes keep paths with
-                // spaces in one argument.
-                Process.Start("explorer.exe", "/select,\"" + link.NavigateUri.LocalPath + "\"");
+                var arguments = GetExplorerArguments(link.NavigateUri.LocalPath);
+                if (arguments == null)
+                {
+                    Common.Log.Write("Nothing to show in Explorer for " + link.NavigateUri.LocalPath);
+                    return;
+                }
+                Process.Start("explorer.exe", arguments);
             }
             catch (Exception ex)
             {
                 Common.Log.Write(ex);
             }
+        }
+        /// <summary>
+        /// Builds the Explorer command line for a local path. An existing file is selected in its
+        /// folder, an existing folder is opened directly, and a missing target falls back to the
+        /// nearest folder above it that still exists. Returns null when no such folder exists.
+        /// </summary>
+        private static string GetExplorerArguments(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            // Build the command line (Note that the path must be enclosed with quotes)
+            // For a path of C:\Logs\a.txt the arguments become /select,"C:\Logs\a.txt",
+            // which opens Explorer with that file highlighted; the quotes keep paths with
+            // spaces in one argument.
+            if (File.Exists(path))
+            {
+                return "/select,\"" + path + "\"";
+            }
+            if (Directory.Exists(path))
+            {
+                return "\"" + path + "\"";
+            }
+            var folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : "\"" + folder + "\"";
         }
         private void Hyperlink_Right_Click(object sender, RoutedEventArgs e)
         {
